Signatures produced by the detached and attached CMS builders embed only the signer's own certificate. When that certificate is issued by an intermediate CA, a relying party that has only the root in its trust store cannot build a path from the blob alone and has to find the intermediates somewhere else. Callers of these two builders need a way to include their chain certificates in the SignedData certificates set. Output for callers that supply nothing extra must stay the same, and verification must keep finding the signer's certificate as it does today.

Today CreateCmsComplete and CreateCmsAttached both end by building the certificates field of SignedData as a DerSet that holds one X509CertificateStructure, the one parsed from the cert argument. The comments next to those lines say so directly: only the signer's own certificate is embedded. That is enough for the verification helpers, because VerifyCms and VerifyCmsAttached only need a certificate that matches the SignerID. It is not enough for a relying party that checks trust. A typical end-entity certificate is issued by an intermediate, and a validator holding only the root cannot link the two without that intermediate. The CMS certificates field exists to carry that material, and right now the builders give callers no way to use it.

I want an optional parameter on each of the two builders that CMSService uses. Its type is IEnumerable of BouncyCastle X509Certificate, because the cert argument already uses that type and callers already hold their certificates that way after ToBouncyCastleObject. The parameter defaults to null and comes last. The existing calls, CreateCmsComplete with four arguments and CreateCmsAttached with five, keep compiling and keep producing the same bytes.

The two methods would otherwise repeat the same set-building logic, so I put it in one private helper that takes the signer's X509CertificateStructure and the optional chain and returns the DerSet. I considered building a second DerSet inline in each method. I also considered widening the cert argument to a collection. The first option repeats the duplicate handling in two places. The second breaks the signature that callers depend on and blurs which certificate is the signer's, and the SignerIdentifier is derived from that certificate.

The helper adds the signer's structure first, then walks the chain and parses each entry with X509CertificateStructure.GetInstance(chainCert.GetEncoded()), the same conversion the builders already apply to cert. A chain that callers pass often starts with the end-entity certificate itself. It can also repeat an entry. I skip any structure that equals one already added. Asn1Encodable equality compares the underlying ASN.1 objects, so two parses of the same DER count as equal. A short List with Any from System.Linq is enough here, since chains are a handful of entries long. Without this check the signer's certificate could appear twice in the SET. VerifyCms would still pass in that case, because it takes the first match, but the output would look odd to other tools.

A null chain means the signer's certificate alone. For that case I need the bytes to match today's output. The present code passes the structure directly to the DerSet constructor. The helper passes a vector with a single element instead. A one-member SET encodes identically either way, so there is no sorting effect and the encoding is the same. With more members, DER ordering of the SET can move the signer's certificate away from the first position. That is harmless, because the verifiers look it up through EnumerateMatches on issuer and serial, never by position. I state this in a comment so nobody later relies on the order. A null entry inside a non-null chain is a caller error and surfaces as an exception from GetEncoded, which is consistent with how a null cert argument already fails.

Two examples. First, CreateCmsComplete called as CMSService calls it, with four arguments: the certificates SET today contains one certificate, the signer's. With the new lines chainCertificates is null and the SET still contains exactly that one certificate, with the same encoding. Second, CreateCmsAttached called with a chain holding the signer's certificate followed by an intermediate: today that option does not exist. With the new lines the signer's entry in the chain is recognised as a duplicate and skipped, the intermediate is added, and the SET holds two certificates. VerifyCmsAttached still matches the signer through its issuer and serial, ignores the intermediate because its serial and issuer differ, and returns true with the embedded content as extractedData.

Two comments become false and have to change. The one in CreateCmsComplete says only the signer's own certificate is embedded. The one in CreateCmsAttached says the set contains only the signer's certificate. Both will say that the signer's certificate is always present together with any chain certificates the caller supplies. I also add a param doc entry for the new argument on CreateCmsComplete, since that method already documents its parameters. CreateCmsAttached has only a summary, so I leave its doc shape alone.

I deliberately leave CreateCmsWithPrecomputedSignature as it is. It is a separate path without signed attributes, and it is not part of the flow these callers use. Changing its signature would widen the task beyond what is asked. The verification methods need no change, because they already search the embedded store by signer ID. The outer ContentInfo, the digest list and the SignerInfo are unaffected.

A test should check four things. CreateCmsComplete and CreateCmsAttached without the new argument return byte-for-byte the same output as they do today for a fixed attribute SET and signature. Passing an intermediate makes CmsSignedData.GetCertificates contain two entries. Passing the signer's certificate inside the chain still yields a single entry. VerifyCms and VerifyCmsAttached keep returning true for correctly signed blobs that carry a chain.

@@ -98,9 +98,11 @@
         /// <param name="signatureValue"></param>
         /// <param name="authenticatedAttributesEncoded"></param>
         /// <returns></returns>
+        /// <param name="chainCertificates">Optional intermediate or root certificates to embed next to the
+        /// signer's certificate. Null embeds only the signer's certificate.</param>
         /// <exception cref="Exception"></exception>
 
-        public static byte[] CreateCmsComplete(byte[] dataHash, Org.BouncyCastle.X509.X509Certificate cert, byte[] signatureValue, byte[] authenticatedAttributesEncoded)
+        public static byte[] CreateCmsComplete(byte[] dataHash, Org.BouncyCastle.X509.X509Certificate cert, byte[] signatureValue, byte[] authenticatedAttributesEncoded, IEnumerable<Org.BouncyCastle.X509.X509Certificate> chainCertificates = null)
         {
             // --- 6. Final CMS SignedData Structure ---
             X509CertificateStructure certStruct = X509CertificateStructure.GetInstance(cert.GetEncoded());
@@ -142,9 +144,9 @@
             signerInfos.Add(signerInfo);
             var signer = new DerSet(digestAlgs);
             var econt = encapContentInfo;
-            // Only the signer's own certificate is embedded, and with crl null no revocation data
-            // is added.
-            DerSet acerts = new DerSet(certStruct);
+            // The signer's own certificate is always embedded, together with any chainCertificates
+            // the caller supplies, and with crl null no revocation data is added.
+            DerSet acerts = BuildCertificateSet(certStruct, chainCertificates);
             DerSet crl = null;
             var sinfos = new DerSet(signerInfos);
             SignedData signedData = new SignedData(
@@ -171,7 +173,8 @@
             byte[] dataHash,
             Org.BouncyCastle.X509.X509Certificate cert,
             byte[] signatureValue,
-            byte[] authenticatedAttributesEncoded)
+            byte[] authenticatedAttributesEncoded,
+            IEnumerable<Org.BouncyCastle.X509.X509Certificate> chainCertificates = null)
         {
             X509CertificateStructure certStruct = X509CertificateStructure.GetInstance(cert.GetEncoded());
 
@@ -207,9 +210,9 @@
                 PkcsObjectIdentifiers.Data,
                 new DerOctetString(originalData));
 
-            // The certificates set contains only the signer's certificate, so verification can
-            // find it without any outside store.
-            DerSet acerts = new DerSet(certStruct);
+            // The certificates set always contains the signer's certificate, so verification can
+            // find it without any outside store. Any chainCertificates are embedded next to it.
+            DerSet acerts = BuildCertificateSet(certStruct, chainCertificates);
 
             SignedData signedData = new SignedData(
                 new DerSet(digestAlgs),
@@ -222,6 +225,39 @@
             return new ContentInfo(PkcsObjectIdentifiers.SignedData, signedData).GetEncoded();
         }
 
+
+        /// <summary>
+        /// Builds the certificates SET for SignedData. The signer's certificate is always included,
+        /// and each chain certificate is added once. Entries equal to the signer's certificate or
+        /// to an earlier chain entry are skipped, so a chain that already starts with the
+        /// end-entity certificate is accepted as is.
+        /// </summary>
+        private static DerSet BuildCertificateSet(X509CertificateStructure signerCert, IEnumerable<Org.BouncyCastle.X509.X509Certificate> chainCertificates)
+        {
+            Asn1EncodableVector certs = new Asn1EncodableVector();
+            List<X509CertificateStructure> added = new List<X509CertificateStructure>();
+            certs.Add(signerCert);
+            added.Add(signerCert);
+
+            if (chainCertificates != null)
+            {
+                foreach (Org.BouncyCastle.X509.X509Certificate chainCert in chainCertificates)
+                {
+                    X509CertificateStructure chainStruct = X509CertificateStructure.GetInstance(chainCert.GetEncoded());
+                    // Asn1Encodable equality compares the ASN.1 structures, so two objects parsed
+                    // from the same DER bytes count as the same certificate.
+                    if (added.Any(existing => existing.Equals(chainStruct)))
+                        continue;
+
+                    certs.Add(chainStruct);
+                    added.Add(chainStruct);
+                }
+            }
+
+            // DER ordering of a SET may move the signer's certificate away from the first
+            // position. Verifiers find it by issuer and serial, not by position.
+            return new DerSet(certs);
+        }
 
         /// <summary>
         /// Verifies a CMS/PKCS#7 signature against the provided original data.
